When an observation is registered again under the same handle and job but with a target that switches it from the remote side to the local LLPM, the remote registration stays alive. The application can then receive reports for the old target next to the new ones, and a single removeObservation only ends the local half. The opposite switch already cleans up after itself. We want a handle/job pair to be observed on one side at a time, whichever way it moves. The remote side should be told to stop before the local registration starts. Removing a pair that is not known here must still reach the remote side.

The rule I want is already half present in addObservation. Its remote branch calls removeLocalObservation before it registers, and the comment there says why: the pair must not be observed on both sides. The local branch has no counterpart. It records the pair in idmapper and hands the request to localLLPM, whatever the remote side holds under the same handle and job. So the guarantee depends on the direction in which the pair moves, and nothing in the code suggests that this is intended.

The cause is what the class remembers. idmapper holds only pairs that went to localLLPM. For a pair that is absent from it, the class cannot tell "registered remotely" from "never seen". That is enough for removeObservation, which sends everything unknown to the remote side, but it is not enough for the local branch, which would have to know whether there is anything remote to cancel.

Take handle "h1" and job "j1", with "own" as the user's own id. A type 4 request for "other" goes to the remote side and leaves idmapper empty. A second type 4 request for "own" under the same pair puts it into idmapper and calls localLLPM.addObservation. Nobody tells the remote side anything, so both observations are now active. removeObservation("h1", "j1") then finds the pair in idmapper, removes it locally, gets true back and skips the remote call. The observation of "other" survives a removal that looked successful, and only a second removal of the same pair would reach it.

With the new behaviour the first request records the pair as remote. The second one finds that record, deletes it, calls remote.removeObservation("h1", "j1"), records the pair as local and only then calls localLLPM.addObservation. A single removeObservation afterwards ends the local observation, and nothing is left on the remote side that this class had put there. In the other direction, from "own" to "other", the calls stay as they are today: the local removal first, then the remote registration.

The cheapest alternative is to call remote.removeObservation before every local registration without remembering anything. I don't want that. Each first-time local registration would then send the remote side a removal for a pair it has probably never heard of, and I would have to rely on the remote side taking that quietly. Local handling exists to keep such requests away from the remote side, so a removal should go out only when this class has registered something there.

I therefore keep a second IDMapper for the remote pairs and rename the existing one, so that the two fields read as localObservations and remoteObservations. One table with a side marker per pair would also do, but IDMapper already takes the BunchOfIds key and offers the three operations I need, all of them in use here. Each branch clears the other table before it writes its own, so a pair can never sit in both.

Looking a pair up and deleting its record is now needed for both tables, so it becomes one small helper that reports whether the pair was there. removeLocalObservation keeps its signature and its boolean result, which removeObservation relies on. The remote counterpart returns nothing, because its only caller is the local branch and that has no use for an answer.

removeObservation needs care. It must not start to insist on a remote record, because today a pair that is unknown here is passed on to the remote side, and a caller may depend on that. So the remote call stays unconditional once the local attempt has returned false, and the remote record is merely dropped on the way. Without that drop, a pair that was removed and later registered locally would cause a pointless second removal on the remote side.

The order inside the local branch matters too. Cancelling remotely first means there is a short moment with no observation at all, but registering locally first would leave a moment with two. The remote branch already accepts the gap, so I follow it. I also write the record before calling addObservation, as the local branch does now, so that a removal issued from within that call would find the pair. If the remote removal throws, the local registration does not take place and the exception reaches the caller, which is new for this path.

Some limits remain. Reports that the remote side has already sent when the removal goes out can still arrive, and this class has no means of stopping them. The remote table also keeps a pair until it is removed or moves to the local side, even if the remote observation has ended by itself. In that case a later move sends one removal for something already finished; the remote side probably tolerates that, but it should be checked. The local table has the same habit today.

Registering the same pair twice on one side triggers no removal, neither before nor after. Replacing the earlier request is left to whichever side receives it. I add no locking: the existing table has none, and ClientTraXAPIInvoker, which passes addObservation and removeObservation on to this class, is constructed with a SingleCPUThread, so the calls are probably serialised already. The header comment and the field comment name idmapper and speak of local tracking only, so both have to be reworded.

Tests should use recording fakes for both sides and check the order of calls. The main case is remote then local under one pair: a remote add, a remote removal, a local add, and after one removeObservation exactly one local removal. Next to it belong the reverse move, a first local registration that leaves the remote side untouched, a removal of an unknown pair that still reaches the remote side, and a pair removed remotely and then registered locally, which must not produce a second remote removal. A different job under the same handle must stay where it is.

@@ -1,9 +1,11 @@
 /*
  * Routes TraX API calls either to a local LLPM or to a remote endpoint. A request goes local only
  * when its request type is 4 and it targets exactly one MT equal to the user's own id
- * (UserIds.OwnId); everything else is forwarded to the remote side. Local observations are tracked
- * in idmapper by their handle/job pair, so that removeObservation can tell which side holds an
- * observation. Synchronous requests take the same local-or-remote decision.
+ * (UserIds.OwnId); everything else is forwarded to the remote side. Observations are tracked by
+ * their handle/job pair, local ones in localObservations and remote ones in remoteObservations, so
+ * that a pair is held by one side at a time: when it is registered again on the other side, it is
+ * first removed from the side that held it. Synchronous requests take the same local-or-remote
+ * decision, but are not tracked.
  */
 using System;
 using com.evrerio.trax.shared.saps;
@@ -13,14 +15,22 @@
 
 namespace com.evrerio.trax.client
 {
-	/// <summary> forwards messages to the local LLPM if MT=own id</summary>
+	/// <summary>
+	/// forwards messages to the local LLPM if MT=own id, and keeps each observation on one side
+	/// only, either the local LLPM or the remote endpoint
+	/// </summary>
 	public class RemoteOrLocal:NonBlockingOrBlockingTraXAPI_SAP_App, NonBlockingSynchTraXAPI_SAP_App, TraXAPI_SAP_App, NonBlockingAsynchTraXAPI_SAP_App
     {
         /// <summary>
         /// Holds the handle/job pairs whose observations were sent to localLLPM;
-        /// removeLocalObservation treats a pair as local only when idmapper contains it.
+        /// removeLocalObservation treats a pair as local only when localObservations contains it.
         /// </summary>
-        private IDMapper idmapper = new IDMapper();
+        private IDMapper localObservations = new IDMapper();
+        /// <summary>
+        /// Holds the handle/job pairs whose observations were sent to remote and have neither been
+        /// removed nor moved to localLLPM since. A pair is never in both mappers.
+        /// </summary>
+        private IDMapper remoteObservations = new IDMapper();
         private TraXAPI_SAP_App localLLPM;
         private com.evrerio.trax.shared.saps.NonBlockingOrBlockingTraXAPI_SAP_App remote;
         private UserIds ids;
@@ -40,7 +50,10 @@
             // AsynchronousSingleTargetRequest only runs for type 4 requests.
             if (requestType == 4 && isLocal((AsynchronousSingleTargetRequest)req))
             {
-                idmapper.lookupString(idKey);
+                // Before a local registration, a remote observation under the same handle/job
+                // pair is dropped; remote is not called when it does not hold the pair.
+                removeRemoteObservation(req.HandleId, req.Id);
+                localObservations.lookupString(idKey);
                 localLLPM.addObservation(req);
             }
             else
@@ -48,15 +61,43 @@
                 // Before a remote registration, any local observation under the same handle/job
                 // pair is dropped, so the pair is not observed on both sides.
                 removeLocalObservation(req.HandleId, req.Id);
+                remoteObservations.lookupString(idKey);
                 remote.addObservation(req);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of a handle/job pair from one of the two mappers, without telling
+        /// the side that holds the observation.
+        /// </summary>
+        /// <returns> true if the mapper contained the pair</returns>
+        private bool forgetObservation(IDMapper observations, String handleId, String jobId)
+        {
+            BunchOfIds idKey = new BunchOfIds(new String[] { handleId, jobId });
+            if (!observations.containsString(idKey))
+            {
+                return false;
+            }
+
+            observations.removeString(idKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the remote observation of a handle/job pair that is about to become local. Does
+        /// nothing if the pair was not registered remotely through this object.
+        /// </summary>
+        private void removeRemoteObservation(String handleId, String jobId)
+        {
+            if (forgetObservation(remoteObservations, handleId, jobId))
+            {
+                remote.removeObservation(handleId, jobId);
             }
         }
 
         private bool removeLocalObservation(String handleId, String jobId)
         {
-            BunchOfIds idKey = new BunchOfIds(new String[] { handleId, jobId });
-            if (idmapper.containsString(idKey)) {
-			  idmapper.removeString(idKey);
+            if (forgetObservation(localObservations, handleId, jobId)) {
               localLLPM.removeObservation(handleId, jobId);
               return true;
             }
@@ -66,9 +107,11 @@
 
         public virtual void removeObservation(String handleId, String jobId)
         {
-            // Local is tried first; remote is called only when idmapper did not know the pair.
+            // Local is tried first; remote is called for every pair that is not held locally, even
+            // when remoteObservations does not know it either.
             if (!removeLocalObservation(handleId, jobId))
             {
+                forgetObservation(remoteObservations, handleId, jobId);
                 remote.removeObservation(handleId, jobId);
             }
         }
